The form tests check a single snapshot of each view, but never how the views follow the window's state. No test covers switching towns, which rebuilds the price boxes for another good. No test checks that prices already typed are still shown when the user comes back. Calculate is checked only once, with the default rating and one extra transport. Nothing shows that it leaves out goods above the rating, transports not owned and the current town, or that every row is ordered best first. Cover these behaviours so a regression in any of them shows up.

The tests drive the main window through its named controls. Each check looks at one state. ChoosingATownShowsItsGoodsGreyingThoseAboveTheRating switches to Bangor and looks at the goods list and the item name label. It never looks at the price boxes in profitPanel, so those boxes are only ever checked for the first town's goods. CalculateListsTheRunsBestFirstAndSelectingOneShowsItsLoad claims "best first" in its name. It only pins the top row and one field of the second row, so the ordering of the other eighteen rows is unchecked.

The first gap is the price panel after a town change. SelectingAGoodShowsItAndOnePriceBoxForEachOtherTown establishes the naming rule, "town|good". There is one box for each town except the good's own, in the town list's order. After choosing Bangor the item name label reads "Iron Ore". So the panel should hold exactly "Tir Chonaill|Iron Ore", "Dunbarton|Iron Ore", "Emain Macha|Iron Ore", "Tara|Iron Ore" and "Belvast|Iron Ore", with Bangor missing. The old "Tara|Wool Yarn" box should be gone from the panel. I check the names in order with OfType<NumericUpDown> over the panel's controls, the same way the existing test does. I check the absence with Controls.Find on the panel, which returns an empty array when nothing matches, so Assert.Empty fits it.

The second gap is coming back to a town. EditingAPriceStoresItMarksTheTownOnceAndColoursIt shows that an edit lands in Profits and Touched. Nothing shows that the boxes rebuilt later read from Profits instead of starting at 0 again. The program already relies on boxes reflecting stored values: after choosing the "Mari" server, a price box is expected to read 42. So the expectation is sound. I set Tara to 30 and Dunbarton to -4 on Wool Yarn, go to Bangor, and come back to Tir Chonaill. The boxes must read 30 and -4, and an untouched town such as Belvast must still read 0.

I also check that browsing loses no pending edit. Touched should still name Tara and then Dunbarton, in the order they were typed. I leave the colours out of this test on purpose. Whether a rebuilt box is coloured depends on when the form hooks its value handler. That is probably an implementation detail, and the colour rule itself is already pinned by the editing test.

The third gap is what Calculate takes into account. The comment in the existing Calculate test already spells out the rule: "Two usable goods, five other towns and two transports" gives 20 rows. Tir Chonaill lists three goods. TheMerchantRatingGreysAndUngreysGoods shows that Spider Silk needs rating 3 and is greyed below it. So the two usable goods are Wool Yarn and Dried Herbs, and the starting rating is probably below 3.

With only the Backpack owned, the same rule gives 2 × 5 × 1 = 10 rows. Every row should carry "Backpack" in the transport column, and none should carry "Spider Silk" in the good column. If I then raise merchRatingUD to 3 and tick the Wagon, the rule gives 3 × 5 × 2 = 30 rows. The distinct transports should be Backpack and Wagon, and exactly 10 of the rows should be Spider Silk. The Elephant stays unticked, so it must not appear either.

One caution shapes the setup. The Calculate test prices each of its two goods in just one town and still gets a row for every other town. So a zero price does not drop a row. It does not prove that a good with no price anywhere is kept, though. To keep the new test about the rating and the transports alone, I price every good that takes part. Wool Yarn and Dried Herbs get a Tara price before the first Calculate. Spider Silk gets one after the rating is raised.

To price Spider Silk I select it in itemBox the way the existing tests select a good, after clearing the list's selection. That mirrors how the Calculate test clears runView's selection before choosing the second row. The "Tara|Spider Silk" box should then exist, since the rating no longer greys the good.

The fourth gap is the ordering and the own town. In the existing Calculate test I add two checks right after the count. First, no row's town column reads "Tir Chonaill". The runs start from the current town, and "five other towns" says the start town is never a destination. Second, the profit-per-second column is non-increasing down the list.

I could sort by the profit column instead, but the visible numbers rule that out. The top row earns 1200 in 96 seconds, which shows as "12.5". Dried Herbs by Handcart to Belvast also fits all 80 in stock at weight 2 and earns 80 × 15 = 1200. Yet the second row is Wool Yarn by Backpack, which earns 30 × 20 = 600. If the list were sorted by profit, the second row would earn 1200, not 600. So "best" means per second, column 1. That column shows 12.5.ToString() rather than an "n"-formatted number, so double.Parse under the current culture reads it. Any rounding the form applies is monotone, so a sorted list stays non-increasing after rounding.

These checks read runView repeatedly, so I add a small helper next to find and item that returns runView's rows as a list of ListViewItem. The existing test keeps its own runView local for selecting rows. I use the helper only for the whole-list checks. The header comment at the top gains a sentence saying that the runs are checked against the rating, the owned transports and the chosen town. That way it still describes what the file covers.

Nothing else moves. StartForm and Find keep their signatures, since the web tests start a window with StartForm and look up "serverName" and "Tara|Leather Strap" through Find. Every existing assertion stays. The new Calculate test calls the button the same way the existing ones do, so it talks to the same price server address the fixture sets. It uploads only its own Touched towns, which the world reload of the next test's fresh window discards anyway.

The values should come out as follows. Today, Calculate at start with Wool Yarn and Dried Herbs priced at Tara yields rows that no test inspects. Under the new test it must yield exactly 10 Backpack rows and no Spider Silk. After rating 3 and the Wagon it must yield 30 rows, with 10 of them Spider Silk. Today, switching to Bangor and back leaves the Tara box unchecked. Under the new test it must read 30, the Dunbarton box -4, and Touched must list Tara and Dunbarton.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window through its controls, as a user would, and checks the goods list, the
- * price boxes, the transports and the computed runs. Controls are looked up by name anywhere in
+ * price boxes, the transports and the computed runs. The runs are checked against the merchant
+ * rating, the transports owned and the chosen town. Controls are looked up by name anywhere in
  * the form. The window is rebuilt for each test, and that also rereads the world.
  */
 using System;
@@ -60,6 +61,12 @@
             return Erinn.Towns.SelectMany(t => t.Items).Single(i => i.Name == name);
         }
 
+        private List<ListViewItem> rows()
+        {
+            // The runs Calculate last listed, best first.
+            return find<ListView>("runView").Items.Cast<ListViewItem>().ToList();
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -91,6 +98,20 @@
                 .Select(li => li.SubItems[1].Text + "|" + li.SubItems[2].Text));
             Assert.Equal(Color.Silver, itemBox.Items[2].BackColor);
             Assert.Equal("Iron Ore", find<Label>("itemName").Text);
+        }
+
+        [Fact]
+        public void ChoosingATownRebuildsThePriceBoxesForItsFirstGood()
+        {
+            find<ComboBox>("townList").SelectedItem = "Bangor";
+
+            // Iron Ore is shown, so its boxes replace Wool Yarn's: one for each town except
+            // Bangor, in the order of the town list.
+            Panel profitPanel = find<Panel>("profitPanel");
+            Assert.Equal(new[] { "Tir Chonaill|Iron Ore", "Dunbarton|Iron Ore",
+                "Emain Macha|Iron Ore", "Tara|Iron Ore", "Belvast|Iron Ore" },
+                profitPanel.Controls.OfType<NumericUpDown>().Select(p => p.Name));
+            Assert.Empty(profitPanel.Controls.Find("Tara|Wool Yarn", false));
         }
 
         [Fact]
@@ -131,6 +152,25 @@
         }
 
         [Fact]
+        public void ReturningToATownShowsThePricesAlreadyEntered()
+        {
+            find<NumericUpDown>("Tara|Wool Yarn").Value = 30;
+            find<NumericUpDown>("Dunbarton|Wool Yarn").Value = -4;
+
+            // Leaving for Bangor shows Iron Ore's boxes; coming back shows Wool Yarn's again.
+            find<ComboBox>("townList").SelectedItem = "Bangor";
+            find<ComboBox>("townList").SelectedItem = "Tir Chonaill";
+
+            // The boxes show what is stored, and browsing loses no edit: both towns are still
+            // waiting in Touched, in the order they were edited.
+            Assert.Equal(30, find<NumericUpDown>("Tara|Wool Yarn").Value);
+            Assert.Equal(-4, find<NumericUpDown>("Dunbarton|Wool Yarn").Value);
+            Assert.Equal(0, find<NumericUpDown>("Belvast|Wool Yarn").Value);
+            Assert.Equal(new[] { "Tara", "Dunbarton" },
+                item("Wool Yarn").Touched.Select(t => t.Name));
+        }
+
+        [Fact]
         public void TheMerchantRatingGreysAndUngreysGoods()
         {
             NumericUpDown rating = find<NumericUpDown>("merchRatingUD");
@@ -187,6 +227,12 @@
             ListView runView = find<ListView>("runView");
             // Two usable goods, five other towns and two transports.
             Assert.Equal(20, runView.Items.Count);
+            // No run ends in the town it starts from, and each row earns no more a second than
+            // the row above it.
+            Assert.DoesNotContain(rows(), li => li.SubItems[0].Text == "Tir Chonaill");
+            List<double> perSecond = rows().Select(li => double.Parse(li.SubItems[6].Text))
+                .ToList();
+            Assert.Equal(perSecond.OrderByDescending(p => p), perSecond);
             // 60 in stock of weight 4 fit in 400; 60 * 20 earned in 4800 / 50 seconds.
             Assert.Equal(new[] { "Dunbarton", 12.5.ToString(), "Wool Yarn", "60", "Handcart",
                 1200.ToString("n"), "96" }, runView.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>()
@@ -218,6 +264,39 @@
         }
 
         [Fact]
+        public void CalculateUsesOnlyGoodsWithinTheRatingAndTheTransportsOwned()
+        {
+            // Only the Backpack is owned at start, and Spider Silk needs a rating of 3.
+            ListView itemBox = find<ListView>("itemBox");
+            find<NumericUpDown>("Tara|Wool Yarn").Value = 20;
+            itemBox.Items[1].Selected = true;
+            find<NumericUpDown>("Tara|Dried Herbs").Value = 15;
+            find<Button>("calculateBtn").PerformClick();
+
+            // Two usable goods, five other towns and one transport.
+            List<ListViewItem> runs = rows();
+            Assert.Equal(10, runs.Count);
+            Assert.All(runs, li => Assert.Equal("Backpack", li.SubItems[4].Text));
+            Assert.DoesNotContain(runs, li => li.SubItems[2].Text == "Spider Silk");
+
+            // Rating 3 makes Spider Silk usable, so it can be priced, and the Wagon is ticked.
+            find<NumericUpDown>("merchRatingUD").Value = 3;
+            itemBox.SelectedItems.Clear();
+            itemBox.Items.Find("Spider Silk", false)[0].Selected = true;
+            find<NumericUpDown>("Tara|Spider Silk").Value = 40;
+            ((CheckBox)find<FlowLayoutPanel>("iHavePanel").Controls["Wagon"]).Checked = true;
+            find<Button>("calculateBtn").PerformClick();
+
+            // Three usable goods, five other towns and two transports; the Elephant, not owned,
+            // carries nothing.
+            runs = rows();
+            Assert.Equal(30, runs.Count);
+            Assert.Equal(new[] { "Backpack", "Wagon" },
+                runs.Select(li => li.SubItems[4].Text).Distinct().OrderBy(n => n));
+            Assert.Equal(10, runs.Count(li => li.SubItems[2].Text == "Spider Silk"));
+        }
+
+        [Fact]
         public void MapItOpensTheMapOfTheSelectedRun()
         {
             // Only the Backpack is owned at start, so the run carries 120 / 4 = 30 Wool Yarn to
